Switching companies only lasts until logout. On the next sign-in the user lands back in whichever company was flagged as default on their company link when they registered. That link is never updated, even if they have since created a new company and moved to it. Deactivating a company also leaves any default flag on it in place, so a later sign-in can start inside a company that no longer appears in the company list. The company a user last switched to should be where their next sign-in starts, and a deactivated company should never be that starting point.

Today the starting company at login comes from the UserCompanies links loaded with their Company. The code takes the link flagged IsDefault and otherwise the first link returned, then copies its id and name into CurrentUserService and the session. That flag is set only in two places. RegisterAsync sets it true on the one link it creates. CreateCompanyAsync sets it false on the new link, with a comment telling the user to switch manually. SwitchCompanyAsync changes CurrentUserService.CompanyId and CompanyName and calls SetCompany on the session store, but it never touches the link rows. A switch therefore lives only as long as the session.

Take a concrete case. A user registers and gets a default link to company 1. They create company 2 and switch to it. They work there, log out and log back in. The IsDefault lookup in LoginAsync still finds company 1, so CompanyId comes back as 1. The companies list returned with the AuthResultDto also still marks company 1 as default. From the user's side the app has forgotten their choice.

The second gap comes from deactivation. DeactivateCompanyAsync sets IsActive false and keeps the rows; its comment says listing and switching skip the company through their IsActive conditions. The login selection has no such condition. Besides the authentication check and the requirement that the company be linked to the caller, the only guard in DeactivateCompanyAsync is that the caller's currently selected company cannot be deactivated. Nothing stops one user from deactivating a company that another linked user has as their default. Say user X's default link points at company 3 and someone deactivates company 3. X's next login picks company 3 because its link says IsDefault. X would then be working in a company that GetUserCompaniesAsync hides and SwitchCompanyAsync refuses to select.

The natural place to record the choice is the stored IsDefault flag on the user's links. LoginAsync already reads it, and the login result already reports it. I add a private helper that loads all UserCompanies rows for a user and sets IsDefault to whether each link's CompanyId equals the chosen one. It then saves. Doing it over all the user's links, not only flipping the chosen one, keeps at most one default per user. The login lookup's FirstOrDefault would tolerate several, but the data would stop meaning anything. SwitchCompanyAsync calls this helper after it has found the company and set the in-memory and session state. An unknown, unlinked or inactive id still returns "Company not found." before anything is written. The UserId was checked for null at the top, so passing UserId.Value is safe, in the same way CreateCompanyAsync already uses it.

I considered persisting the choice on the session store instead, since SwitchCompanyAsync already calls SetCompany there. But the session store is optional and is wiped by LogoutAsync. It is exactly the thing that does not survive to the next login. A separate "last company" column on the user would duplicate what IsDefault already expresses, and would need a schema change. Adding a new public method to make a company default is also out. The service is registered and resolved only through IAuthenticationService, so callers would never reach a method outside that interface. Tying the behaviour to the existing switch call needs no caller changes.

For deactivation, clearing the flag on all links to that company keeps a stale default from surviving, and not just the current user's link. Deactivation affects the company for everyone linked to it. The clearing happens in the same SaveChangesAsync that writes IsActive false, so the two land together. The company row and its links still stay in place, and I adjust the comment above that save so it mentions the cleared flags.

Clearing flags alone does not finish the job. With no default, LoginAsync falls back to the first link returned, and that link could itself point at an inactive company. So the selection in LoginAsync prefers an active link flagged IsDefault, then any active link, and only then the first link at all. The last fallback keeps today's behaviour for a user whose every company is inactive: they still get some CompanyId rather than none. A user with no links at all still leaves CompanyId and CompanyName unassigned, because that branch sits inside the existing Any check. The companies list built after the selection is unchanged in content. It still maps every link with its stored IsDefault, which after a switch now matches where the user actually starts.

With the new lines, the first example goes like this. The switch to company 2 rewrites the links so company 2 has IsDefault true and company 1 false. The next login sets CompanyId to 2, and the returned list marks company 2 as default. In the second example, deactivating company 3 clears X's flag on it. X's next login skips company 3 as inactive and starts in the first active linked company. Switching to the company that is already current is harmless: the helper writes the same flags, and SaveChangesAsync has nothing new to persist.

Two smaller points need checking. GetUserCompaniesAsync still marks the currently selected company rather than the stored flag, as its comment says. After a switch the two now coincide, so that comment stays true. The CreateCompanyAsync comment, not default until switched to, also still reads correctly. The helper queries UserCompanies without IgnoreQueryFilters, the same way LoginAsync does. That is probably fine, since both filter only by UserId.

A test should pin down four things. After SwitchCompanyAsync(2), exactly one of the user's links has IsDefault true, and it is company 2's. A subsequent LoginAsync puts CompanyId at 2. After DeactivateCompanyAsync on another user's default company, that link's IsDefault is false and the company's IsActive is false. That user's next LoginAsync selects an active company. A failed switch to an unlinked id must leave every link's flag as it was.

@@ -5,6 +5,8 @@
  * UserId to limit their work to companies linked to the user through the UserCompanies junction
  * table. Switching, listing and deactivation bypass the context's query filters so companies other
  * than the current one can be found, and the junction-table condition restricts what they return.
+ * Switching also records the chosen company as the user's default link, so the next login starts
+ * there, and deactivating a company clears any default flags on its links.
  * Logout clears the shared state and the session.
  */
 using HRPayroll.Application.Common.Interfaces;
@@ -64,9 +66,13 @@
 
         if (userCompanies.Any())
         {
-            // The link flagged IsDefault wins; without one, the first link returned is used. A
-            // user with no links leaves CompanyId and CompanyName unassigned by this method.
-            var defaultCompany = userCompanies.FirstOrDefault(uc => uc.IsDefault) ?? userCompanies.First();
+            // The active link flagged IsDefault wins; without one, the first link to an active
+            // company is used, and only when every linked company is inactive does the first link
+            // returned stand. A user with no links leaves CompanyId and CompanyName unassigned by
+            // this method.
+            var defaultCompany = userCompanies.FirstOrDefault(uc => uc.IsDefault && uc.Company.IsActive)
+                ?? userCompanies.FirstOrDefault(uc => uc.Company.IsActive)
+                ?? userCompanies.First();
             _currentUserService.CompanyId = defaultCompany.CompanyId;
             _currentUserService.CompanyName = defaultCompany.Company.Name;
         }
@@ -226,6 +232,9 @@
         // Only the company part of the session is updated; the user fields stay as they were.
         _sessionStore?.SetCompany(company.Id, company.Name);
 
+        // The chosen company becomes the user's stored default, so the next login starts there.
+        await SetDefaultCompanyLinkAsync(_currentUserService.UserId.Value, company.Id);
+
         return Result.Success();
     }
 
@@ -295,11 +304,35 @@
             return Result.Failure("Company not found.");
 
         // The row and its user links remain; the listing and switching queries skip it through
-        // their IsActive conditions.
+        // their IsActive conditions. Links that marked it as default lose the flag, so no user's
+        // next login starts in a deactivated company.
         company.IsActive = false;
+
+        var defaultLinks = await _context.UserCompanies
+            .Where(uc => uc.CompanyId == company.Id && uc.IsDefault)
+            .ToListAsync();
+        foreach (var link in defaultLinks)
+            link.IsDefault = false;
+
         await _context.SaveChangesAsync();
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Marks the user's link to companyId as the default and clears the flag on the user's other
+    /// links, so at most one link per user is the default that LoginAsync starts from.
+    /// </summary>
+    private async Task SetDefaultCompanyLinkAsync(int userId, int companyId)
+    {
+        var links = await _context.UserCompanies
+            .Where(uc => uc.UserId == userId)
+            .ToListAsync();
+
+        foreach (var link in links)
+            link.IsDefault = link.CompanyId == companyId;
+
+        await _context.SaveChangesAsync();
     }
 
     /// <summary>
